A floor switch can only ever be used once: after the first Player steps on it, it stays pressed for good. Level setup needs switches that work several times, or without limit, and come back up after a configurable pause. A switch should not come up while any Player is still standing on it, and stepping back on during the pause should hold it down. Each use of a monster switch must spawn on the same cells, so its configured offsets have to stay as configured after firing. Switches that are not set up for this must keep firing exactly once.

The switch has one piece of state, the private bool isTrigger. OnTriggerEnter2D returns at once when it is true, sets it on the first Player contact, and the comment beside it says outright that it is never reset. So the content appears once, and a designer who wants a plate that can be stepped on three times has nothing to set.

Clearing the flag when a Player leaves is the obvious move, but on its own it would break the monster type. ShowContent adds MapManager.GetGrid(transform.position) to every entry of offsetPosList in place, and the comment there admits that the list changes permanently. That is harmless only as long as the method runs once. The repeat feature and this mutation have to be dealt with together.

Take a monster switch standing on grid cell (10, 5) with a single offset of (1, 2). Today the first firing turns the entry into (11, 7) and hands that to CreateMonster, which is right. If the same lines ran again, the entry would become (21, 12), a cell nobody configured, and a third run would push it out to (31, 17). With the absolute cells built in a separate list, the entry stays (1, 2) and every firing spawns at (11, 7).

I prefer a fresh local list to subtracting the grid position again after the spawn. Undoing the addition would be fragile if CreateMonster keeps a reference to the list it receives, which it may well do if it spawns over several frames; that is worth checking, but a new list for each firing is safe either way. The order of cells and the other arguments do not change, so the first spawn is what it is now. The one difference for other code is that offsetPosList still holds relative offsets after a firing.

For the option itself I want two public fields beside offsetPosList, because that is how this class is already configured. triggerLimit says how many times the switch may fire, with zero or less meaning no limit, and rearmDelay says how many seconds it stays down once it is empty. triggerLimit defaults to 1. Existing prefabs have no saved value for it, so they pick up the initializer and keep their single firing. GMView fetches this component with GetComponent<SwitchTrap>(), and that keeps working because no existing public member is renamed or removed.

A plain "repeatable" bool would be smaller, but it offers only once or forever. A count covers both of those and the cases between them, at the cost of one private counter, triggerCount, which goes up each time the switch actually fires. When the limit is reached, no rearm is scheduled and the plate stays in its pressed look, exactly as it does today after the first use.

The rearm must not happen under someone's feet. OnTriggerEnter2D is only raised on entry, so if the switch came up while a Player stood on it, it would look ready and yet do nothing until that Player walked off and back on. I therefore count Players on the plate and schedule the rearm only when the count returns to zero. With two Players on it, the first one to leave changes the visual to the pressed one, as now, but the plate stays down until the second has gone too.

This means the Player lookup has to come before the isTrigger check. At present a Player who steps onto a spent switch is dropped by the early return, and counting only first entries would make the count wrong. Colliders without a Player are still ignored. An entry on a switch that is already down now only raises the count and cancels any pending rearm; it plays no sound, changes no visual and spawns nothing.

For the timer I use Invoke and CancelInvoke rather than a coroutine. Deactivating an object can raise the trigger exit callback, and starting a coroutine on an inactive object is an error, while a running coroutine dies on deactivation and would leave the plate stuck down. An Update method is also unattractive, because the base class may have one of its own that a new method here would hide. Invoke avoids both problems and follows scaled time, so a pause that stops game time also stops the countdown.

Consider triggerLimit 2 and rearmDelay 1. Today the first step fires, and leaving shows the pressed visual forever. With the new behaviour the first step fires and triggerCount is 1; leaving drops the Player count to 0, and since 1 is below 2 a rearm is set for one second later. If the Player returns after half a second, it is cancelled, and a new full second starts on the next exit. Once it elapses, Rearm clears isTrigger, hides the pressed visual and shows the hidden one. The second step fires, triggerCount is 2, and leaving schedules nothing more.

One thing to check is what happens when a Player object is destroyed while standing on the plate. If no exit callback with a usable Player arrives, the count stays above zero and the switch remains down, which is the same end state as today and so a tolerable failure. Whether monsters spawned later fit the room's own clear logic also still has to be checked by whoever raises the limit on a monster switch.

A test should pin down that a default switch fires once and schedules no rearm, that a limit of 2 allows exactly two firings, and that a limit of 0 keeps going. It should also cover re-entry during the pause, two Players leaving one after the other, and a monster switch fired twice: both calls get the same cells and offsetPosList keeps its values. The header comment and the two comments about the one-shot flag and the permanent list change become false, so they need rewriting as well.

@@ -1,8 +1,10 @@
 /*
- * A floor switch that fires once, the first time a Player enters. It plays two sounds, swaps the
- * hidden visual for the active one and spawns its content. A Gift type drops one box on a random
- * offset cell. A Monster type spawns monsters on all offset cells. Each time a Player leaves, the
- * active visual changes to the pressed-down one. Mirror, called from TrapBase.Start, transforms
+ * A floor switch that fires when a Player enters, once by default or up to triggerLimit times. It
+ * plays two sounds, swaps the hidden visual for the active one and spawns its content. A Gift type
+ * drops one box on a random offset cell. A Monster type spawns monsters on all offset cells. Each
+ * time a Player leaves, the active visual changes to the pressed-down one. If the switch may fire
+ * again, it comes back up rearmDelay seconds after the last Player has left, and a Player who
+ * returns earlier holds it down. Mirror, called from TrapBase.Start, transforms
  * the offsets for the room's mirroring before any spawn.
  */
 using System;
@@ -17,13 +19,27 @@
 
     public List<Vector2> offsetPosList = new List<Vector2>();
 
+    // How many times the switch can fire. Zero or less means no limit.
+    public int triggerLimit = 1;
+
+    // Seconds between the last Player leaving and the switch coming back up. Only used while the
+    // switch may still fire again.
+    public float rearmDelay = 1f;
+
     public GameObject hideStatus;
 
     public GameObject downStatus;
 
     public GameObject activedStatus;
 
+    // True from the moment the switch fires until it is rearmed.
     private bool isTrigger;
+
+    // Times the switch has fired so far.
+    private int triggerCount;
+
+    // Players standing on the switch right now.
+    private int playerCount;
 
     protected override void Start()
     {
@@ -35,17 +51,22 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // isTrigger is never reset, so the content appears only once.
-        if (isTrigger)
+        Player player = collision.GetComponent<Player>();
+        if (player == null)
         {
             return;
         }
 
-        Player player = collision.GetComponent<Player>();
-        if (player != null)
+        // Counted even when the switch is already down, so that it never comes up under a Player.
+        playerCount++;
+        CancelInvoke(nameof(Rearm));
+
+        // isTrigger is only reset by Rearm, so the content appears once per press.
+        if (!isTrigger)
         {
             Singleton<AudioManager>.Instance.Play(AudioCFG.items["2023"].Value);
             isTrigger = true;
+            triggerCount++;
             hideStatus.SetActive(false);
             activedStatus.SetActive(true);
             ShowContent();
@@ -59,7 +80,24 @@
         {
             activedStatus.SetActive(false);
             downStatus.SetActive(true);
+
+            playerCount--;
+            bool canFireAgain = triggerLimit <= 0 || triggerCount < triggerLimit;
+            if (playerCount <= 0 && canFireAgain)
+            {
+                Invoke(nameof(Rearm), rearmDelay);
+            }
         }
+    }
+
+    /// <summary>
+    /// Brings the switch back up, ready for the next Player.
+    /// </summary>
+    private void Rearm()
+    {
+        isTrigger = false;
+        downStatus.SetActive(false);
+        hideStatus.SetActive(true);
     }
 
     private void ShowContent()
@@ -74,14 +112,15 @@
         }
         else if (trapType == SwitchTrapType.Monster)
         {
-            // Turns the offsets into absolute grid cells in place, so the list changes
-            // permanently.
+            // Collects the absolute grid cells in a new list. offsetPosList stays relative, so
+            // every firing spawns on the same cells.
+            List<Vector2> gridPosList = new List<Vector2>();
             for (int i = 0; i < offsetPosList.Count; i++)
             {
-                offsetPosList[i] += MapManager.GetGrid(transform.position);
+                gridPosList.Add(offsetPosList[i] + MapManager.GetGrid(transform.position));
             }
 
-            Singleton<MapManager>.Instance.CreateMonster((uint)trapId, offsetPosList, 0, 0, mapRoom.roomId);
+            Singleton<MapManager>.Instance.CreateMonster((uint)trapId, gridPosList, 0, 0, mapRoom.roomId);
         }
     }
 
